The per-frame input and movement code does more work than it needs to. Every frame, Update tests all eight task-mode flags once to decide whether to read the joystick, and then tests them again in the else branch even though reaching it already means a mode is on. The joystick component's fields are re-read for each of the four hold checks. The Speed animator parameter is looked up by its string name every frame and every physics step, although a hash for it already exists. All of this should be trimmed without changing how the character moves or how tasks progress.

Update and FixedUpdate are the two methods that run all the time on this character. Any redundant work in them is paid on every frame or every physics step for as long as the scene is up, which matters on the mobile-style touch controls this script drives. I want to remove the waste that is visible inside these paths and leave the behaviour exactly as it is.

The first waste is the task-mode test in Update. The joystick branch is guarded by a conjunction of eight negated flags, from wheelRepairingMode through carWashMode. Its else branch then re-checks the disjunction of the same eight flags before looking at Speed. By De Morgan, being in the else branch already means at least one flag is set, so the inner check is always true there. Nothing between the outer test and the inner one can change the flags, because the else is entered directly.

I plan to evaluate the disjunction once into a local, taskModeOn, branch on its negation, and drop the inner re-check. The local has to sit exactly where the old condition was, after the car-wash block at the top of Update. That block can start allowMoving, and with carWashMode set that coroutine has no yield before it clears the mode. So the flags can legitimately change during the car-wash block, and the test must observe them afterwards, as it does today.

The second waste is the four hold checks. Each one reads the axis field from joyStickHandler and, when that comparison passes, joystickUp, so a frame costs up to eight reads through another component. Each result also goes through a full if/else just to store a bool. I plan to sample joystickUp, horizontalJoyStick_Movement and verticalJoyStick_Movement once into locals and assign each hold flag directly from a short boolean expression, in the same style the method already uses for isMoving. The axis values are compared against float literals, so they are probably floats, and I store them in float locals. That assumption still has to be confirmed against SimpleJoystick.

The thresholds stay exactly as they are. Left is below -0.05, right is above 0.05, forward is above 0.05 and backward is below -0.05, and every hold requires joystickUp to be false. The order of the two operands in each conjunction changes. Both operands are plain reads, so short-circuiting does not alter any result. The derivation of h and v from the hold flags further down is left as it is.

The third waste is the string form of the Speed parameter. Awake already computes speedFloat with Animator.StringToHash("Speed"), and FixedUpdate uses the hashes for H, V, Fly and Grounded. Yet the mode branch of Update calls anim.GetFloat("Speed") every frame while a task is active. It also calls anim.SetFloat("Speed", 0) when it has to stop the walk. MovementManagement calls the damped anim.SetFloat("Speed", speed, speedDampTime, Time.deltaTime) on every physics step while the character moves. Each of those calls hashes the string again. Switching them to speedFloat targets the same parameter, because the hash is of the identical name. The int-keyed overloads of GetFloat and SetFloat, including the damped four-argument one, are the ones the animator API provides for this.

I considered other options the code suggests. One is merging the two car-wash blocks in Update. But the top block and the else-branch block both add to fillBar while carWashMode is on, so changing that would change how fast the wash completes. That is a behaviour change, not a speed-up of the same behaviour, so I leave it alone. The three identical walkSpeed branches in MovementManagement also stay. They cost almost nothing and are a separate cleanup.

As a first example, take the stick held at horizontal -0.3 and vertical 0 with joystickUp false. Today leftHold is set because -0.3 < -0.05 and joystickUp is false, the others are false, and h becomes -1. With the new lines, stickHeld is true and stickH is -0.3, so leftHold is true, rightHold, forwardHold and backwardHold are false, and h is again -1. The difference is that the joystick is read three times instead of five. If joystickUp is true, all four holds are false under both versions, and h and v are 0.

As a second example, take paintingMode true while the animator's Speed still holds 0.15. Today Update evaluates the eight-flag conjunction, enters the else branch and evaluates the eight-flag disjunction. It then hashes "Speed" to read 0.15, hashes it again to write 0, releases the joystick and returns. With the new lines, the flags are evaluated once, taskModeOn is true, and GetFloat(speedFloat) returns 0.15. SetFloat(speedFloat, 0) zeroes it, the joystick is released with joystickUp set to true, and the method returns at the same point. On the next frame Speed reads 0, and the tool branches run as before.

The comment above the mode-branch Speed check says it runs while a mode is on. I am rewording it to explain that reaching the branch already implies a mode, which is why the flags are not tested again. The joystick comment also notes that the stick is sampled once per frame. A test should hold the joystick at a few axis values around ±0.05, with joystickUp both true and false, and check that the hold flags and h and v match today's values. It should also check that entering a task mode with a positive Speed still zeroes Speed and releases the joystick on the first frame without advancing fillBar.

@@ -640,47 +640,22 @@
 				}
 			}
 		}
-		// The joystick is read only when no task mode is set.
-		if(!wheelRepairingMode && !hammerUsingMode && !paintingMode && !lightRepairingMode && !engineRepairingMode && !stickeringMode && !windCleaningMode && !carWashMode)
-		{
-		
-			// With the stick held, a horizontal value of -0.3 passes the -0.05 threshold, so
-			// leftHold is true and h becomes -1.
-			if(joyStickHandler.horizontalJoyStick_Movement < -0.05f && joyStickHandler.joystickUp == false)
-			{
-				leftHold = true;
-			}
-			else
-			{
-				leftHold = false;
-			}
-			
-			if(joyStickHandler.horizontalJoyStick_Movement > 0.05f && joyStickHandler.joystickUp == false)
-			{
-				rightHold = true;
-			}
-			else
-			{
-				rightHold = false;
-			}
-			
-			if(joyStickHandler.verticalJoyStick_Movement > 0.05f && joyStickHandler.joystickUp == false)
-			{
-				forwardHold = true;
-			}
-			else
-			{
-				forwardHold = false;
-			}
-			
-			if(joyStickHandler.verticalJoyStick_Movement < -0.05f && joyStickHandler.joystickUp == false)
-			{
-				backwardHold = true;
-			}
-			else
-			{
-				backwardHold = false;
-			}
+		// The joystick is read only when no task mode is set. The mode test is evaluated once per
+		// frame, after the car-wash block above, and the else branch below relies on it.
+		bool taskModeOn = wheelRepairingMode || hammerUsingMode || paintingMode || lightRepairingMode || engineRepairingMode || stickeringMode || windCleaningMode || carWashMode;
+		if(!taskModeOn)
+		{
+		
+			// The stick is sampled once per frame. With the stick held, a horizontal value of -0.3
+			// passes the -0.05 threshold, so leftHold is true and h becomes -1.
+			bool stickHeld = joyStickHandler.joystickUp == false;
+			float stickH = joyStickHandler.horizontalJoyStick_Movement;
+			float stickV = joyStickHandler.verticalJoyStick_Movement;
+			
+			leftHold = stickHeld && stickH < -0.05f;
+			rightHold = stickHeld && stickH > 0.05f;
+			forwardHold = stickHeld && stickV > 0.05f;
+			backwardHold = stickHeld && stickV < -0.05f;
 			
 			// Opposite holds cancel to 0; the analog magnitude is discarded and only direction is
 			// kept.
@@ -722,17 +697,15 @@
 		}
 		else
 		{
-			// While a mode is on and Speed is still positive, this frame only zeroes Speed and
-			// releases the joystick, returning before any progress is added.
-			if(wheelRepairingMode || hammerUsingMode || paintingMode || lightRepairingMode || engineRepairingMode || stickeringMode || windCleaningMode || carWashMode)
-			{
-				if(anim.GetFloat("Speed") > 0)
-				{
-					anim.SetFloat("Speed", 0);
-					joyStickHandler.OnPointerUp();
-					joyStickHandler.joystickUp = true;
-					return;
-				}
+			// Reaching this branch already means taskModeOn is true, so the flags are not tested
+			// again. While Speed is still positive, this frame only zeroes Speed and releases the
+			// joystick, returning before any progress is added.
+			if(anim.GetFloat(speedFloat) > 0)
+			{
+				anim.SetFloat(speedFloat, 0);
+				joyStickHandler.OnPointerUp();
+				joyStickHandler.joystickUp = true;
+				return;
 			}
 			
 			// At most one tool advances per frame, checked in this order, and only while its
@@ -1124,7 +1097,7 @@
 				speed = walkSpeed;
 			}
 			
-			anim.SetFloat("Speed", speed, speedDampTime, Time.deltaTime);
+			anim.SetFloat(speedFloat, speed, speedDampTime, Time.deltaTime);
 		}
 		else
 		{
